In the soul change window the answer to a change is tied to whatever head is being looked at when it arrives, not to the soul the player asked to change. Moving to another head while waiting shows the wrong soul afterwards, a second click asks again, and an answer that comes after closing still drives the closed window. Only one change should be under way at a time, with the change not offered on any head meanwhile. Its answer should show the soul it was asked for, or offer the change again if refused. A late answer should only settle the purse.

The root of this is that the class remembers only one index, `shown`, and uses it for two different things. It is the soul on display, and when an answer comes back with `changed` true it also stands for the soul whose change was requested. Those two are the same only if the player is on the same head at the click and at the answer. The comment over `D_Soul` promises that after a change the window shows the soul changed, but the expression beneath it passes `this.shown`, which is a promise about the display and not about the request.

Take a concrete run. The role has soul 0, the player looks at soul 2 and clicks the change, so the message goes out as {"index":2}. While waiting the player taps head 4; the class comment says a head shows its soul, so `shown` is by then 4. The answer arrives with code 0, and today `D_Soul` calls `soulInit(4)`. The player sees a soul that did not change and no sign that soul 2 did. With the request remembered separately, the same answer calls `soulInit(2)`, which is what the comment has always said.

The second weakness is in the `SoulChange` branch of `event_in`: it sends on every event, with nothing that notices an earlier request still waiting. Two quick clicks on soul 2 send {"index":2} twice. The answer can carry a purse, so a change probably costs something, and the second request may be paid for or refused depending on the server's rules. I would rather not lean on the server for that when the client knows perfectly well that it is waiting.

The third is the closed window. The `Hide` branch only passes the event on, so nothing records that the window has gone. An answer that arrives afterwards stores the state and sends an Init to it all the same. The purse part of that answer is still worth having, because the money shown elsewhere should be right; the Init part is not.

So I need two facts the class does not hold: which soul's change is waiting, and whether the window is there. I add `changing`, an index with -1 for none, and `opened`. An index is better than a plain waiting flag, because the flag would stop the double click but still leave the answer without a soul to show. Reading the soul out of the answer is no alternative either: `index` in the state is the soul the role has, and I cannot assume it always equals the one just changed.

I also considered refusing to switch heads while a change waits, which would keep `shown` correct for free. That makes the window feel stuck on a slow connection, and looking at another soul is harmless. Letting the player browse and returning to the changed soul when the answer lands follows the existing comment and needs no more code.

The button and the request should follow one rule, so I put it in `canChange`: false while `changing` is 0 or more, otherwise the server's `can` for that soul. The Init's `BtnShow` uses it, and so does `changeAsk`, which the `SoulChange` branch now calls. `changeAsk` records the index, sends the same message text as before, and then sends an Init for the shown soul so the button goes away at once. Heads looked at during the wait get the same answer, so none of them offers the change. For a soul with `can` true and nothing waiting, `BtnShow` is true exactly as today.

The extra Init after the click deserves a thought, since it redraws the soul already on display. It is an ordinary Init with the same fields, so the view needs no new event, and the only field that differs at that moment is `BtnShow`. Whether the view restarts an animation on it still has to be checked in the running window, but I prefer that to inventing a message the view may not understand.

A refusal now matters more than it did. At present a code other than 0 simply returns, which is fine when nothing is pending. Once the button is hidden during the wait, returning silently would leave it hidden for as long as that soul stays on display. So `D_Soul` clears `changing` before it looks at the code, and on a refusal with a change outstanding and the window open it sends the Init for `shown` again. Here I keep the head the player is on, because nothing has changed that would justify moving them.

`D_Soul` is called with `changed` true only for the change code, so an answer to the plain request must not clear the wait. That is why `asked` begins at -1 and takes over `changing` only under `changed`. With -1 the window shows the role's soul from `index`, which is what the plain answer does now.

Closing and reopening needs the same care. Suppose soul 3 is requested, the window is closed, and it is opened again before the answer comes. Today the late answer shows soul 3, left over from the previous window, if it comes before the new window's plain answer. Now both `Hide` and `UICreated` set `changing` to -1, so that answer shows the role's soul in the new window, and if it is refused it does nothing. If the window is still closed, the purse is refreshed and `D_Soul` returns before touching `state`. To make that possible the content goes into a local first, and `state` is assigned only after the `opened` check.

One case stays open: if no answer ever comes, the change is not offered until the window is opened anew. I accept that. A timer would have to guess how long is too long, and a wrong guess brings the double request back. Reopening asks for a fresh state anyway, so the way out is natural and starts from the server's own view.

Tests should pin the sequences rather than the fields. A click on 2, a move to 4 and a good answer must end in an Init with Index 2. Two clicks must give one message, with `BtnShow` false on any head in between. A refusal must give an Init for the shown soul with `BtnShow` back to its `can`. An answer after `Hide` carrying a purse must refresh the purse and send no Init. And the first plain answer after opening must still show the soul at `index`.

@@ -4,7 +4,9 @@
 // The soul change (魂变): the main menu opens its window (window 55, view SoulChange); the game server tells the role's
 // six souls (5501: the role's own and five more, each with its name, picture, extra attributes and skill now and after
 // the change, the change's condition and whether it is met), the soul the role has and its wing. A head (or a slip on
-// the heads) shows that soul; changing asks the server (5502), whose answer is the state again.
+// the heads) shows that soul; changing asks the server (5502), whose answer is the state again. One change is asked at
+// a time, for the soul shown at the click: until its answer no soul offers the change, though the heads may still be
+// looked through. An answer that finds the window closed only settles the purse.
 public class HxSoul : haxe.lang.HxObject
 {
     public HxSoul()
@@ -38,6 +40,12 @@
     // The soul shown.
     public int shown;
 
+    // Whether the window is there: from its creation to its Hide.
+    public bool opened = false;
+
+    // The soul whose change (5502) waits for the server's answer, -1 when none does.
+    public int changing = -1;
+
     // The phone's wing setting (the login's showWing), which the window keeps when it closes.
     public bool showWing = true;
 
@@ -50,6 +58,8 @@
     public virtual void UICreated(object Mark)
     {
         this.state = null;
+        this.opened = true;
+        this.changing = -1;
         this.eventOut("HxSoulChangeShowHide", "Show", null);
         HxMessageManager.send(HxMessageCode.D_GET_SOUL, "{}");
     }
@@ -59,6 +69,8 @@
         object name = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
         if (global::haxe.lang.Runtime.eq(name, "Hide"))
         {
+            this.opened = false;
+            this.changing = -1;
             this.eventOut("HxSoulChangeShowHide", "Hide", null);
         }
         else if (( this.state == null ))
@@ -71,7 +83,7 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "SoulChange"))
         {
-            HxMessageManager.send(HxMessageCode.U_SOUL_CHANGE, ( "{\"index\":" + this.shown ) + "}");
+            this.changeAsk();
         }
         else if (global::haxe.lang.Runtime.eq(name, "ShowWingBox"))
         {
@@ -83,21 +95,66 @@
         }
     }
 
-    // The answer of 5501 and 5502: the state; the window shows the role's soul, or after a change the soul changed.
-    public virtual void D_Soul(object _v, bool changed)
+    // Whether soul i offers the change: no change waits for its answer, and the soul's condition is met (can).
+    public virtual bool canChange(int i)
     {
-        if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
+        if (( this.changing >= 0 ))
+        {
+            return false;
+        }
+
+        object soul = ((global::Array) (global::Reflect.field(this.state, "souls")) )[i];
+        return global::haxe.lang.Runtime.toBool(global::Reflect.field(soul, "can"));
+    }
+
+    // Asks the server to change the soul shown; the window's Init again takes the button away until the answer.
+    public virtual void changeAsk()
+    {
+        if ( ! (this.canChange(this.shown)) )
         {
             return ;
         }
 
-        this.state = global::Reflect.field(_v, "content");
-        if (global::Reflect.hasField(this.state, "purse"))
+        this.changing = this.shown;
+        HxMessageManager.send(HxMessageCode.U_SOUL_CHANGE, ( "{\"index\":" + this.changing ) + "}");
+        this.soulInit(this.shown);
+    }
+
+    // The answer of 5501 and 5502. That of 5502 ends the wait, whatever it says; refused, the soul shown offers the
+    // change again. Otherwise the purse is settled, and an open window takes the state and shows the soul the change
+    // was asked for, or the role's soul when this window asked for none (5501, or a 5502 from before it opened).
+    public virtual void D_Soul(object _v, bool changed)
+    {
+        int asked = -1;
+        if (changed)
         {
-            HxRoleUser.instance().refreshPurse(global::Reflect.field(this.state, "purse"));
+            asked = this.changing;
+            this.changing = -1;
         }
 
-        this.soulInit(( (changed) ? (this.shown) : (global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "index"))) ));
+        if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
+        {
+            if (( ( asked >= 0 ) && this.opened ))
+            {
+                this.soulInit(this.shown);
+            }
+
+            return ;
+        }
+
+        object content = global::Reflect.field(_v, "content");
+        if (global::Reflect.hasField(content, "purse"))
+        {
+            HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
+        }
+
+        if ( ! (this.opened) )
+        {
+            return ;
+        }
+
+        this.state = content;
+        this.soulInit(( (( asked >= 0 )) ? (asked) : (global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "index"))) ));
     }
 
     // The window's Init for soul i: the soul, its skill now (sh_skill) and after the change.
@@ -122,7 +179,7 @@
         global::Reflect.setField(init, "TowardSkillDes", global::Reflect.field(toward, "desc"));
         global::Reflect.setField(init, "TowardSkillPoint", global::haxe.Json.parse(global::Std.@string(global::Reflect.field(toward, "point"))));
         global::Reflect.setField(init, "Condition", global::Reflect.field(soul, "condition"));
-        global::Reflect.setField(init, "BtnShow", global::haxe.lang.Runtime.toBool(global::Reflect.field(soul, "can")));
+        global::Reflect.setField(init, "BtnShow", this.canChange(i));
         global::Reflect.setField(init, "WingTexturename", global::Reflect.field(this.state, "wing"));
         global::Reflect.setField(init, "ShowWingBox", this.showWing);
         this.eventOut("HxSoulChangeInit", "Init", init);
